Every match ends the moment either team reaches five goals. That number is fixed in the code, so designers cannot offer shorter or longer matches without a code change. The rule also lets a 5-4 game end on a single lucky bounce. We want the match-winning rule to be adjustable from the inspector. That means the goal target, an optional requirement to win by a clear lead (for example, by two), and an optional hard cap so a close match still finishes. With the default settings, play should stay exactly as it is today.

Right now the win condition is a private constant, SCORE_WIN, set to 5. Update checks it only while gamestate is GamePlay: if scoreLeftTeam is at least SCORE_WIN the left team wins, otherwise if scoreRightTeam is at least SCORE_WIN the right team wins. Nothing about the rule can be changed without recompiling, and the rule has one shape only: the first team to reach the target wins, whatever the other side has.

I want three inspector values that together describe the rule. scoreWin replaces the constant and defaults to 5. winMargin is the lead the leader must hold once it has reached scoreWin; it defaults to 1, which is the same as today's plain first-to-five. scoreCap defaults to 0, meaning off. When it is set, a team that reaches it wins with any lead, so a win-by-two match has a guaranteed end. I put them under their own "Match Rules" header next to the other tuning fields, so they are easy to find. New serialized fields take their initializer values in existing scenes, so nothing in a saved scene has to change.

I considered just making the constant public and leaving the check alone. That gives a configurable length but not the win-by-a-margin option, which is the part that actually changes how a close match feels. I also considered a separate pair of fields per game mode. Nothing in the code suggests modes need different lengths, and one rule set is easier to reason about, so I keep a single set.

The check moves out of Update into a small private method, TryGetWinner(out Team winner). It clamps the values it uses so that odd values set at runtime cannot break it: target and margin are at least 1, and a cap that is set but below the target is raised to the target. It then works from the signed lead, scoreLeftTeam minus scoreRightTeam. A zero lead can never produce a winner. Otherwise the leader has won if it has reached the target with a lead of at least the margin, or if the cap is on and the leader has reached it. The winner is Left for a positive lead and Right for a negative one. Update then just asks for a winner and calls GameOver with it. It keeps the same early return for any state other than GamePlay, so the deciding goal's banner and respawn still play out before GameOver, as before.

With the defaults the results match today's. At 5-4 the lead is 1, the leader has 5, which reaches the target of 5, and 1 meets the margin of 1, so Left wins, exactly as the old first branch did. At 3-5 the lead is -2, the leader is Right with 5, and Right wins, as the old second branch did. A tie at the target cannot arise under margin 1, because the game already ended at the first team to reach 5. The old ordering, which checked Left first, therefore never mattered.

With scoreWin 5, winMargin 2 and scoreCap 7, the new rule plays differently. At 5-4 the old code would end the match for Left. Now the lead is 1, below the margin of 2, and the cap is not reached, so play continues. At 6-4 Left wins on the margin. At 6-6 the lead is zero and nothing happens. At 7-6 Left has reached the cap of 7 with a positive lead and wins even though the lead is only 1.

Inspector values also get clamped in OnValidate: scoreWin and winMargin are kept at 1 or more, a negative cap becomes 0, and a nonzero cap below scoreWin is raised to scoreWin. That keeps what a designer sees honest. The runtime clamping in TryGetWinner still matters, because OnValidate only runs in the editor and code could assign the fields directly.

For the arithmetic I use System.Math rather than Mathf, written fully qualified. The file has no using System, and adding one would make Random ambiguous between the UnityEngine and System types, which Random.Range relies on throughout. Qualifying the calls avoids touching the imports at all.

The doc comment that sat on the constant moves onto scoreWin and is reworded around "the deciding goal". The comment in Update that walked through "score 5 → Goal → banner → Reball → GamePlay → GameOver" now refers to the deciding goal instead of a literal 5, since the number is no longer fixed. GameOver, DelayGameOver, Reball and Play are untouched. Rematch still resets both scores through Play, so an extended match does not leak into the next one. The analytics hook still reports the final score string.

A test should pin down that the default settings still end the game at 5-4 and at 4-5 with the right team named. With winMargin 2, 5-4 should stay in GamePlay and 6-4 should end it. With a cap of 7, 7-6 should end it. A cap set below the target, for example 3 with scoreWin 5, should behave as a cap of 5 and not end the game at 3-0. The existing check that a Reball after GameOver leaves the state at GameOver is unaffected, because the GameOver guard in Reball is not touched.

@@ -9,12 +9,6 @@
 using System.Collections;
 
 public class GameManager : Singleton<GameManager> {
-    /// <summary>
-    /// Checked only in Update during GamePlay, so the fifth goal's banner and respawn play out
-    /// before GameOver fires.
-    /// </summary>
-    private const int SCORE_WIN = 5;
-
     public delegate void OnLevelCompleted();
     /// <summary>
     /// Invoked from DelayGameOver after the result panel is shown.
@@ -36,6 +30,23 @@
     public GameState gamestate;
     public Transform ballPos;
 
+    /// <summary>
+    /// Goals a team needs before it can win. Checked only in Update during GamePlay, so the
+    /// deciding goal's banner and respawn play out before GameOver fires.
+    /// </summary>
+    [Header("Match Rules")]
+    public int scoreWin = 5;
+    /// <summary>
+    /// Lead a team must hold once it has scoreWin goals. 1 keeps the plain first-to-scoreWin
+    /// rule; 2 makes a 5-4 match play on until one side is two clear.
+    /// </summary>
+    public int winMargin = 1;
+    /// <summary>
+    /// Goals at which a team wins with any lead, so a margin match cannot run forever.
+    /// 0 means no cap.
+    /// </summary>
+    public int scoreCap = 0;
+
     [Header("Balls")]
     public GameObject[] balls;
 
@@ -71,6 +82,15 @@
     [ContextMenu("Clear Data")]
     public void ClearData(){
         PlayerPrefs.DeleteAll();
+    }
+
+    void OnValidate(){
+        // Keeps inspector values usable: at least one goal to win, a lead of at least one, and a
+        // cap that is either off (0) or not below scoreWin.
+        scoreWin = System.Math.Max(1,scoreWin);
+        winMargin = System.Math.Max(1,winMargin);
+        if(scoreCap < 0) scoreCap = 0;
+        else if(scoreCap > 0 && scoreCap < scoreWin) scoreCap = scoreWin;
     }
 
     /// <summary>
@@ -223,7 +243,7 @@
 
     void Update(){
         // Q jumps the left team; W or Up jumps the right team. The win check also waits for
-        // GamePlay, e.g. score 5 → Goal → banner → Reball → GamePlay → GameOver.
+        // GamePlay, e.g. deciding goal → Goal → banner → Reball → GamePlay → GameOver.
         if(gamestate != GameState.GamePlay) return;
 
         if(Input.GetKeyDown(KeyCode.Q)){
@@ -233,11 +253,31 @@
         if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)){
             RightTeamJump();
         }
-        if(scoreLeftTeam >= SCORE_WIN){
-            GameOver(Team.Left);
-        }else if(scoreRightTeam >= SCORE_WIN){
-            GameOver(Team.Right);
-        }
+        Team winner;
+        if(TryGetWinner(out winner)){
+            GameOver(winner);
+        }
+    }
+
+    /// <summary>
+    /// A team wins once it has scoreWin goals and leads by winMargin, or, when scoreCap is set,
+    /// once it reaches scoreCap with any lead. Values are clamped here as well as in OnValidate.
+    /// </summary>
+    bool TryGetWinner(out Team winner){
+        winner = Team.Left;
+        int target = System.Math.Max(1,scoreWin);
+        int margin = System.Math.Max(1,winMargin);
+        int cap = scoreCap > 0 ? System.Math.Max(target,scoreCap) : 0;
+        int lead = scoreLeftTeam - scoreRightTeam;
+        if(lead == 0) return false;
+
+        int leaderScore = lead > 0 ? scoreLeftTeam : scoreRightTeam;
+        bool reachedTarget = leaderScore >= target && System.Math.Abs(lead) >= margin;
+        bool reachedCap = cap > 0 && leaderScore >= cap;
+        if(!reachedTarget && !reachedCap) return false;
+
+        winner = lead > 0 ? Team.Left : Team.Right;
+        return true;
     }
     
     public void GameOver(Team teamWin){
